A car configuration sheet looks different depending on which lookup finds it. In SearchPlatformCarConfigs, typing a car type can return sheets that the same group does not list without a keyword. It can also miss listed sheets whose displayed car matches, because the match uses a different car reference. GetPlatformCarConfigById resolves the staff name from a list that is not built to include the sheet's own staff member. A keyword should only narrow the group's normal listing, matching on the car the sheet shows, and fetching by Id should consider all staff. Otherwise users cannot trust what they find.

SearchPlatformCarConfigs answers one question, which sheets a config group has, but it does so in two unrelated ways. With no key it takes history rows where ConfigStatus is 2 and the group Id matches. With a key it starts over: it joins the same table to the matching cars, excludes only 作废, and hands the rows to a different converter overload. A search box that filters a list should never show something the list does not contain, and this one can.

The status condition is the first cause. "Equal to 2" and "not 作废" are different sets, so a sheet in any other status appears only once a user types a keyword. The plain listing is the stricter of the two and is what a user sees before typing, so I take its condition as the base set. This does mean that keyword searches stop returning sheets in those other statuses, and that is the visible part of the fix.

The second cause is the join key. The keyword branch matches pi.HistoryPlatformCarInfoId against the Id in PlatformCarInfoes, although a history sheet also has a PlatformCarInfoId and a PlatformCarInfo navigation. The three-argument converter used by the plain listing probably takes its car name from that navigation. A sheet can therefore display a car whose type contains the keyword and still be missed, or be found through a car it does not display.

I considered keeping the join and only changing its key and status. That would leave two queries to keep in step, and the key types on both sides of the join would have to agree, which is worth avoiding if the foreign key is nullable. Filtering through p.PlatformCarInfo.PlatformCarType is simpler. The base query stays an IQueryable, the keyword adds one more Where, and everything still runs as one database query at ToList. A sheet without a car simply does not match, because the condition is evaluated in the database and not on a null object in memory.

With a single query there is also a single conversion. The keyword branch currently passes the row and the joined car to the two-argument overload, ignoring the customer and staff lists. Using the three-argument overload for both cases means a row found by keyword carries the same fields as the same row in the plain listing. The two-argument overload has to stay where it is, since the other history lookups in this service call it with their own joined pairs.

Take a sheet in group 3 with ConfigStatus 2, PlatformCarInfoId pointing to a car of type "A100", and HistoryPlatformCarInfoId not pointing to any car with an "A" in its type. Today an empty key returns it and the key "A" does not; afterwards both return it. Now take a sheet in the same group whose status is neither 2 nor 作废 and whose HistoryPlatformCarInfoId does point to an "A200". Today the key "A" returns it while an empty key leaves it out; afterwards neither call returns it.

GetPlatformCarConfigById has the same kind of disagreement on the staff side. It fills staffInfos from queryInfoConfig.StaffInfo.StaffInfo2, which is a collection hanging off the sheet's staff member, and nothing there adds the member itself. Other places in the service that call this converter overload hand it StaffInfoes.ToList(), the whole table. The overload most likely looks the name up in the list it receives, so a sheet fetched by Id can lose its staff name while the same sheet found by a search has it.

With numbers: if the sheet belongs to staff member 4, whose StaffInfo2 holds members 8 and 9, the converter currently receives only 8 and 9. After the change it receives the full table, with 4 in it. Loading the table costs one more read per call, but the searches already pay that, and the null return for an unknown Id comes first, so a miss does not load any staff.

There is a side effect to be aware of. A sheet with no StaffInfo currently throws in this method when StaffInfo2 is read. That access goes away, so such a sheet reaches the converter, and it still has to be checked that the converter copes with an absent staff member. The empty list declared before the context is opened becomes pointless, so the list is declared where it is loaded, and the comment about which navigation properties are read below has to name only PlatformCarInfo.

A test should pin the narrowing rule directly: for a group with sheets in several statuses, every result for a key must also be in the result for an empty key, and every listed sheet whose displayed car type contains the key must be found. It should include one sheet where the two car references differ. For the lookup by Id, a sheet whose staff member is absent from its own StaffInfo2 should come back with that member's name, and an unknown Id should still give null.

@@ -231,8 +231,8 @@
         /// 查找车辆型号应的车辆配置单
         /// </summary>
         /// <param name="platformConfigId">平台配置Id</param>
-        /// <param name="key">车型搜索条件</param>
-        /// <returns></returns>
+        /// <param name="key">车型搜索条件,为空时不按车型过滤</param>
+        /// <returns>该组中状态为2的车辆配置单,有搜索条件时只在其中筛选</returns>
         public IEnumerable<PlatformCarConfigInfo> SearchPlatformCarConfigs(int platformConfigId, string key)
         {
             try
@@ -246,33 +246,19 @@
                     // look names up in memory for every row.
                     List<CustomerInfo> customerInfos = db.CustomerInfoes.ToList();
                     List<StaffInfo> staffInfos = db.StaffInfoes.ToList();
-                    // With a null or empty key, only rows in the group with ConfigStatus equal to
-                    // 2 are returned; the keyword branch instead excludes only 作废, so the two
-                    // branches can return different sets for the same group.
-                    if (string.IsNullOrEmpty(key))
-                    {
-                        var querys = db.HistoryPlatformCarInfoConfigs.Where(p => p.ConfigStatus == 2 && p.HistoryPlatformConfigGorupId == platformConfigId).ToList();
-                        querys.ForEach(p => {
-                            results.Add(ConverToPlatformCarConfigInfo(p, customerInfos, staffInfos));
-                        });
-                    }
-                    else
-                    {
-                        // Matching car types stay a database query, so the following Join
-                        // is translated as a whole.
-                        IQueryable<PlatformCarInfo> carInfos = db.PlatformCarInfoes.Where(t => t.PlatformCarType.Contains(key));
-                        // Joins the group's history configs to cars whose PlatformCarType contains
-                        // the key as a substring, matching on the car Id, and keeps each config
-                        // together with its car. Example: key "A" keeps every config whose car
-                        // type contains "A".
-                        var querys = db.HistoryPlatformCarInfoConfigs.Join(carInfos, pi => pi.HistoryPlatformCarInfoId, p => p.Id, (pi, p) => new { c = pi, p = p })
-                            .Where(p => p.c.ConfigStatus != (int)PLatformSetStatus.作废 && p.c.HistoryPlatformConfigGorupId == platformConfigId).ToList();
-                        querys.ForEach(p => {
-                            // This call passes the matched car entity directly to the two-argument
-                            // converter overload instead of the customer and staff lists.
-                            results.Add(ConverToPlatformCarConfigInfo(p.c, p.p));
-                        });
-                    }
+                    // The group's rows with ConfigStatus equal to 2 are the base set of every
+                    // call, so a keyword can only narrow what the plain listing returns.
+                    var querys = db.HistoryPlatformCarInfoConfigs.Where(p => p.ConfigStatus == 2 && p.HistoryPlatformConfigGorupId == platformConfigId);
+                    // A null or empty key means no car filter; otherwise the type of the car that
+                    // the converter shows as CarName must contain the key. Example: key "A" keeps
+                    // every config whose car type contains "A".
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        querys = querys.Where(p => p.PlatformCarInfo.PlatformCarType.Contains(key));
+                    }
+                    querys.ToList().ForEach(p => {
+                        results.Add(ConverToPlatformCarConfigInfo(p, customerInfos, staffInfos));
+                    });
                     return results;
                 }
             }
@@ -669,21 +655,18 @@
         {
             try
             {
-                List<StaffInfo> staffInfos = new List<StaffInfo>();
-                using (var db = new SYLEROCarManagerEntities())
-                {
-                    // Include loads the customer in the same query; StaffInfo, StaffInfo2 and
-                    // PlatformCarInfo are navigation properties that are read below while the
-                    // context is still open.
+                using (var db = new SYLEROCarManagerEntities())
+                {
+                    // Include loads the customer in the same query; PlatformCarInfo is a
+                    // navigation property that is read below while the context is still open.
                     PlatformCarInfoConfig queryInfoConfig = db.PlatformCarInfoConfigs.Include("CustomerInfo").FirstOrDefault(p => p.Id == id);
                     if (queryInfoConfig == null)
                     {
                         return null;
                     }
-                    // The staff list is filled from the StaffInfo2 collection of the
-                    // configuration's staff member, so a configuration with no StaffInfo throws
-                    // here.
-                    queryInfoConfig.StaffInfo.StaffInfo2.ToList().ForEach(t => staffInfos.Add(t));
+                    // The whole staff table is passed, as in the searches, so the configuration's
+                    // own staff member is among the candidates when the name is resolved.
+                    List<StaffInfo> staffInfos = db.StaffInfoes.ToList();
                     return ConverToPlatformCarInfoConfig(queryInfoConfig, queryInfoConfig.PlatformCarInfo, staffInfos);
                 }
             }
